The dial shows only the reading of the moment. A short spike moves the needle and is gone at the next redraw, so anyone who glances at the gauge a second later cannot tell how far it went. Let a caller turn on a mark on the dial that shows the highest recent reading, through a boolean property named ShowPeak. The mark should cover the same stretch of time as the history chart and fall back once the spike has scrolled out. It stays off by default, so existing meters look as they do now.

The dial draws two things that move with the reading: the lit part of the arc and the needle. Its angle comes from val alone, through theta, and the red line beside it sits at the fixed critical fraction. Nothing on the arc remembers where the needle has been. If a reading jumps and drops back between two glances, the dial looks as though nothing happened, which is a poor result for a gauge that draws a critical threshold.

The class already keeps what is needed. maxdata holds the highest fraction of each sample window, max holds the highest of the window still open, and val is the current reading. All three are fractions of full scale, the same unit that the theta formula takes, so a peak found from them can go through the same mapping without conversion. What is missing is only a look across them and a second line on the arc.

I prefer reading the history to keeping a separate peak variable with its own hold time. A separate variable needs a decay rule or a reset call, and it could disagree with the chart. Taking the peak from the stored samples gives it a natural end: when the sample holding the spike leaves the 200 entries, the mark drops to the next highest one. With Samples at 4, which is what the module that owns the meter sets, that is about 50 seconds. If samples is zero or less, the chart does not scroll, so the mark never falls back. I accept that and say so on the property, because a frozen history has no age to expire by.

The current reading has to be part of the search as well as max. max is reset after each history shift, and until the next reading arrives it holds the lowest possible double. Starting from the larger of val and max covers that moment, and it also means the mark can never sit below the needle for the same value of val. The scan is 200 comparisons per redraw, which is small next to the drawing around it, so I see no reason to maintain a running result.

Take val at 0.25 with a highest stored fraction of 0.75. Today theta is (0.25 * 2/3 + 1/6) * pi, or 60 degrees, and the needle there and the arc lit up to it give no trace of the 0.75. With ShowPeak on, the needle stays at 60 degrees and a blue mark appears at (0.75 * 2/3 + 1/6) * pi, which is 120 degrees. With ShowPeak off, the branch is skipped and the drawing calls are the ones made now.

When the reading is itself the peak, say 0.9 for both, the two angles coincide at 138 degrees. I draw the mark before the needle so the needle stays on top, and I run the mark out to the long ticks, past the needle's tip, so its end still shows. Blue keeps it apart from the black needle and the red threshold line. The pen is created and disposed inside the branch, so a meter without the mark allocates nothing extra.

One limit remains. The stored samples are fractions of the full scale in force when they were taken, so a caller that changes Max leaves older samples scaled to the old value, and the mark inherits that until they scroll out. Rescaling or clearing the history on such a change would alter the chart for everyone, so I leave it alone and mention it on the property. The flag is a plain bool read by the redraw pass, so a change shows at the next redraw of a visible panel.

A test should pin the peak search more than the pixels: a spike in maxdata wins over a lower val, a val above every stored sample wins, and a freshly reset max does not drag the result down. It should also confirm that ShowPeak starts as false.

@@ -54,6 +54,10 @@
         /// History samples taken per second; zero or less stops the chart from scrolling.
         /// </summary>
         int samples = 1;
+        /// <summary>
+        /// When set, the gauge also marks the highest reading still held in the history.
+        /// </summary>
+        bool showPeak = false;
         public double Value {
             set {
                 realval = value;
@@ -89,6 +93,20 @@
             }
             get {
                 return samples;
+            }
+        }
+        /// <summary>
+        /// Marks the highest recent reading on the gauge. The mark covers the 200 samples of the
+        /// history chart, so with Samples = 4 it lasts about 50 seconds. While Samples is zero or
+        /// less, the mark never falls back. Samples taken before a change of Max keep their old
+        /// scaling, as they do in the chart.
+        /// </summary>
+        public bool ShowPeak {
+            set {
+                showPeak = value;
+            }
+            get {
+                return showPeak;
             }
         }
         internal PowerMeter(Panel thePanel) {
@@ -195,6 +213,19 @@
             gBuf = Graphics.FromImage(buffer);
             gBuf.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             regenerate = false;
+        }
+        /// <summary>
+        /// Returns the highest fraction among the history samples, the sample window still open
+        /// and the current reading.
+        /// </summary>
+        private double findPeak() {
+            // max is double.MinValue between a history shift and the next reading, so val has to
+            // be considered as well.
+            double peak = Math.Max(val, max);
+            for (int n = 0; n < maxdata.Length; n++) {
+                if (maxdata[n] > peak) peak = maxdata[n];
+            }
+            return peak;
         }
         private void doRedraw() {
             gBuf.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -271,6 +302,14 @@
             // The needle angle uses the same mapping as the arc: val 0 gives pi/6 (30 degrees) and
             // val 1 gives 5pi/6 (150 degrees). It is drawn from radius pbig out to Msmall.
             double theta = (val * 2.0 / 3 + 1.0 / 6) * Math.PI;
+            if (showPeak) {
+                // Same angle mapping as the needle. The mark runs from the inner edge of the ring
+                // out to the long ticks, so its end shows beyond the needle when both coincide.
+                double peakTheta = (findPeak() * 2.0 / 3 + 1.0 / 6) * Math.PI;
+                Pen peakPen = new Pen(Color.Blue, 2);
+                gBuf.DrawLine(peakPen, cx + (int)(small * Math.Cos(peakTheta - Math.PI)), cy - (int)(small * Math.Sin(peakTheta)), cx + (int)(Nbig * Math.Cos(peakTheta - Math.PI)), cy - (int)(Nbig * Math.Sin(peakTheta)));
+                peakPen.Dispose();
+            }
             gBuf.DrawLine(blackPen, cx + (int)(pbig * Math.Cos(theta - Math.PI)), cy - (int)(pbig * Math.Sin(theta)), cx + (int)(Msmall * Math.Cos(theta - Math.PI)), cy - (int)(Msmall * Math.Sin(theta)));
             Pen criticalPen = new Pen(Color.Red);
             gBuf.DrawLine(criticalPen, cx + (int)(Mbig * Math.Cos(Math.PI * (1.0 / 6 + 2.0 / 3 * critical) - Math.PI)), cy - (int)(Mbig * Math.Sin(Math.PI * (1.0 / 6 + 2.0 / 3 * critical))), cx + (int)(Nbig * Math.Cos(Math.PI * (1.0 / 6 + 2.0 / 3 * critical) - Math.PI)), cy - (int)(Nbig * Math.Sin(Math.PI * (1.0 / 6 + 2.0 / 3 * critical))));
